A collect-quest pickup always takes the quest's count from the player's inventory. Items the player already held before accepting the quest therefore count toward it, so a quest can jump to nearly done, or finish, on the first pickup. A pickup whose item never reaches the inventory cannot count at all; it only logs an error. Designers need a per-pickup option to count the pickups themselves: each collected pickup adds a set amount to the quest, whatever the inventory holds. Existing pickups must keep reading the inventory unless the option is turned on.

Today `OnCollect` finds the player's quest by `QuestName`. If that quest is `InProgress`, it looks up the collect item in `vItemManager.instance.inventory.items` by id and assigns `inventoryItem.amount` to `_quest.Total`. If the item is not found, it logs an error and counts nothing. The comment above that lookup says so plainly: the count is read, not incremented, and the item must already be in the inventory.

That design ties the quest to everything in the bag, not to the pickups in the world. Suppose a player already carries 4 of the collect item and accepts a quest with `NeededToAchive` 5. The first pickup, once its item lands in the inventory, reads an amount of 5. `Total` becomes 5, the quest completes, and the other pickups in the scene are hidden through the refresh event. The reverse problem also exists. A quest object that should not take up an inventory slot, or whose item is consumed or stacked somewhere else, can never advance the quest.

I want a per-pickup switch, `CountPickups`, with a companion `PickupAmount` that defaults to 1. When the switch is on, collecting adds `PickupAmount` to `_quest.Total` and skips the inventory lookup entirely. When it is off, which is the default for every existing pickup and for components added from code, the present inventory path runs unchanged. It keeps the same lookup, the same error text, and the same "nothing counted" outcome when the item is missing.

I considered a global setting instead, but the data lives on each pickup: `Quest`, `QuestItemParticals`, the collider. Mixing both styles in one scene is plausible, so a serialized field on the component is the natural place for it. A second option was to always increment by one and drop the inventory read. That would change the `Acquired` text and the completion moment for every existing quest, and it would break scenes that rely on picking up several items through one inventory stack. So the old behaviour stays the default.

To keep `OnCollect` readable, I move the counting step into a private `CountCollected(DirtyQuest)` that returns whether anything was counted. `OnCollect` then runs what it already does after a successful count, inside `if (CountCollected(_quest))`: it sets `Used`, removes the object from `EnviormentQuestObjects`, shows the `Acquired` message, checks `_quest.Total >= _quest.NeededToAchive`, and raises the two events. The inventory branch inside the helper keeps the `null` log line exactly and returns false when the item is missing. `Used` and the list removal are therefore still skipped in that case, as they are now. The explanatory comment moves with the inventory read into the helper's summary, with the new mode's example next to it. The file header sentence about setting the count from the inventory also gets the alternative added, because it would otherwise be false.

`PickupAmount` of zero or below makes no sense; a pickup that subtracts would let `Total` shrink. An `OnValidate` that raises it back to 1 keeps inspector values sane without touching runtime paths. I accept that a script assigning a negative value at runtime bypasses it, as other public fields here have no runtime guards either.

Here are worked examples with the switch off, where nothing changes. With an inventory amount of 3 and `NeededToAchive` 5, `Total` becomes 3, the message reads "Acquired: <item> 3/5", and the quest stays in progress. With the item missing, the error is logged and `Used` stays false.

With the switch on and `PickupAmount` 1, suppose the quest stands at `Total` 3 and the player already holds 4 items. Collecting gives `Total` 4 and "Acquired: <item> 4/5", where the inventory path would have read 4 or 5. The next pickup gives 5, satisfies `>=`, and marks the quest `Completed`. With `PickupAmount` 2 from 4, `Total` reaches 6. The `>=` check still completes it, and the text shows 6/5, which is honest about what was collected. Because no inventory lookup happens in this mode, a missing inventory entry no longer logs an error or blocks counting.

An edge case: with `CountPickups` on, `Total` is incremented from whatever it already held. If quest data is reused without resetting `Total`, the count carries over. That is a property of the quest data, probably reset where quests are accepted, and I leave it alone. The `Used` flag only stops `RefreshItems` from toggling a counted pickup's particles and collider, and `OnCollect` itself does not check `Used`. A pickup triggered twice in the new mode would add twice. The inventory mode is idempotent by nature, so this is worth stating. I believe the collider is the only trigger in practice, but I keep the behaviour symmetrical with today's and do not add a guard that would also alter the inventory path.

Callers are unaffected. Code that adds the component, assigns `Quest` and `QuestItemParticals`, checks that particles and collider start active, and calls `OnCollect()` still gets the inventory read, because `CountPickups` defaults to false. The public events, their delegates and their names stay as they are, so the icon and refresh subscribers keep working.

A test should pin down both modes. In the default mode with an inventory amount of 3 and a need of 5, `Total` is 3. With `CountPickups` on and `PickupAmount` 1, two pickups against a quest starting at 0 give `Total` 2, regardless of inventory contents, including when the item is absent. A pickup whose amount meets the need should flip `Progression` to `Completed`. Finally, in the default mode with the item missing, the pickup should stay registered in `EnviormentQuestObjects`.

@@ -1,7 +1,8 @@
 /*
  * Turns a world object into a pickup for a collect quest. It registers itself in the environment's
  * quest-object list, and shows its particles and collider only while the player's matching quest
- * is in progress. When collected, it sets the quest's count from the inventory. Quests are matched
+ * is in progress. When collected, it sets the quest's count from the inventory, or adds its own
+ * amount to the count when set to count pickups. Quests are matched
  * by QuestName, so the first player entry with that name is used. Completing a quest raises the
  * static NPC-icon event. While registered pickups remain, it also raises the static item-refresh
  * event, which every enabled pickup handles through RefreshItems.
@@ -25,6 +26,15 @@
 		public GameObject QuestItemParticals;
 		public QuestData Quest;
 		/// <summary>
+		/// When set, collecting this pickup adds PickupAmount to the quest's count instead of
+		/// reading the count from the inventory, so items held before the quest do not count.
+		/// </summary>
+		public bool CountPickups;
+		/// <summary>
+		/// How much this pickup adds to the quest's count when CountPickups is set.
+		/// </summary>
+		public int PickupAmount = 1;
+		/// <summary>
 		/// Set once this pickup has counted; after that, RefreshItems leaves its particles and
 		/// collider alone.
 		/// </summary>
@@ -34,6 +44,11 @@
 
 			RPGPackforMeleeCombatEnvoirment.Instance.EnviormentQuestObjects.Add(this.gameObject);
 			Collider = GetComponent<CapsuleCollider>(); 
+		}
+
+		void OnValidate()
+		{
+			if (PickupAmount < 1) PickupAmount = 1;
 		}
 
 		void OnEnable()
@@ -74,14 +89,8 @@
 			if (_quest != null && _quest.Progression == QuestProgression.Progression.InProgress)
 			{
 
-				// The count is read from the inventory rather than incremented, so the collect
-				// item must already be in the inventory when this runs; an inventory holding 3
-				// with NeededToAchive 5 shows 3/5.
-				vItem inventoryItem = vItemManager.instance.inventory.items.Find(delegate (vItem _item) { return _item.id == Quest.CollectItem.id; });
-				if (inventoryItem == null){Debug.LogError("Warning Cant find quest item, Check the vItemListData and quest to see if it exists");} 
-				if (inventoryItem != null)
+				if (CountCollected(_quest))
 				{
-					_quest.Total = inventoryItem.amount;
 					Used = true;
 					RPGPackforMeleeCombatEnvoirment.Instance.EnviormentQuestObjects.Remove(this.gameObject);
 					if (_quest.questType == QuestType._Quest.Collect) HeadsUpDisplay.Instance.FadeAchivementText("Acquired: " + _quest.CollectItem.name + " " + _quest.Total + "/" + _quest.NeededToAchive, 0f, 3f);
@@ -96,5 +105,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Updates the quest's count for this pickup and reports whether anything was counted.
+		/// By default the count is read from the inventory rather than incremented, so the collect
+		/// item must already be in the inventory when this runs; an inventory holding 3 with
+		/// NeededToAchive 5 shows 3/5. With CountPickups set, PickupAmount is added to the count
+		/// instead, so a quest at 3/5 with PickupAmount 1 shows 4/5 whatever the inventory holds.
+		/// </summary>
+		bool CountCollected(DirtyQuest _quest)
+		{
+			if (CountPickups)
+			{
+				_quest.Total += PickupAmount;
+				return true;
+			}
+			vItem inventoryItem = vItemManager.instance.inventory.items.Find(delegate (vItem _item) { return _item.id == Quest.CollectItem.id; });
+			if (inventoryItem == null){Debug.LogError("Warning Cant find quest item, Check the vItemListData and quest to see if it exists");} 
+			if (inventoryItem != null)
+			{
+				_quest.Total = inventoryItem.amount;
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
